The wheat scene gives a player who gets stuck very little help. The call out shows once at the start for two seconds. After that, the only hint is the bouncing indicator, and it points at a general area rather than at the thing to touch. A young player who stops at any step can wait forever with nothing new happening. I want the object that has to be touched next to give a short pulse when the player has done nothing for a while. The delay should be adjustable in the inspector, and setting it to zero should turn the reminder off.

The scene is a fixed chain of steps. Indicator_1 is shown while bundles are being dragged. Indicator_2 is shown while the machine button is waiting, and that is first off_but and later on_but. Indicator_3 is shown while the wheel is waiting. Each button handler hides its indicator as soon as it starts working and shows the next one only when it has finished. So the active indicator already tells, frame by frame, which step the player is on and whether the game is waiting for input. Update does nothing except watch for Escape, so nothing reacts to the player being idle.

I want a reminder that fires after a configurable number of idle seconds and nudges the exact object to touch. I will work that object out from state the scene already keeps, not from new bookkeeping in every handler. If Indicator_1 is active, the target is wheat_bundles[count]. If Indicator_2 is active, it is whichever machine button is currently shown: off_but while it is active, otherwise on_but. If Indicator_3 is active, it is wheel. If none is active, there is no target. After wheel_but_fun hides Indicator_3 that is the case, and the pulsing Next_button needs no extra hint anyway.

There is one gap in using the indicators. Indicator_1 stays on during the 1.7 s that on_drag_fun spends flying a bundle into the funnel, and count only moves on at the end. Without extra state, the bundle in flight would count as the thing to touch. So I add one flag. It is set at the top of on_drag_fun and cleared right after count is incremented, so the next read already sees the new count. While the flag is set there is no target. The machine routine needs no flag, because it hides Indicator_2 at its start and shows it again only when on_but is unlocked, about 9.6 s later.

The idle clock must restart whenever the step changes. Otherwise time spent on one step would carry over to the next. For example, a player could wait five seconds before tapping on_but. machine_on_but_fun swaps Indicator_2 for Indicator_3 in the same call, so without a restart the wheel would pulse only a second or so after the tap. So I keep the previous frame's target and reset the idle time whenever the new target differs. The switch from off_but to the machine running to on_but, and the step to each new bundle, all count as changes. I also reset the time whenever there is no target, so a long busy stretch never adds up.

For the nudge itself I choose iTween.PunchScale with a small amount and half a second. A shake on rotation, which the file already uses, looks tempting. But it would fight the tweens already on these objects. The bundles are turned to -56 degrees by RotateTo, and the wheel spins with a looping RotateBy as soon as it is tapped. A punch on scale returns to the starting scale by itself and leaves rotation and position alone. Its only possible overlap is the ScaleTo in on_drag_fun. That tween starts 0.7 s after the drag begins, and by then a half-second punch from the same moment has finished.

I considered running call_out_fun again as the reminder. The call out probably only explains the first step, though, so showing it again during the machine steps would point the player at the wrong thing. I also considered resetting a timer inside each handler. That would mean touching every routine and keeping them all in step. Working out the target from the indicators needs only the two lines in on_drag_fun.

The delay is a public float so it can be tuned per scene in the inspector, defaulting to 6 s. A value of zero or less turns the reminder off completely, and the check for that comes before the time is added. The time grows by Time.deltaTime, so a paused game (time scale zero) never fires the reminder.

Here is an example with the default delay. The third bundle lands, count becomes 3, Indicator_1 goes off and Indicator_2 comes on. If the player then waits, nothing happens today, and the scene sits there with only the indicator bouncing. With the change, off_but pulses at 6 s, again at 12 s, and so on until it is tapped. In a second case, the player drags the first bundle after 3 s. The flag clears the target during the flight, then wheat_bundles[1] becomes the target with a fresh clock, so it pulses 6 s after landing and not 3 s. One edge case stays: a bundle the player is holding but has not yet dropped still counts as waiting, so it may pulse in the hand. That is harmless, because the punch does not move it.

The rest stays as it is. Callers keep calling on_drag_fun and the three button handlers by name, so those names and their timing are untouched, and the Escape handling in Update runs first as before. The header comment gets a sentence on the reminder, and each new field is documented the way the existing ones are.

A test should check that no pulse happens while on_drag_fun or the machine routine is running. It should also check that the time restarts when on_but is swapped for wheel, that the pulse target is on_but rather than off_but after the machine has run, and that a delay of zero never pulses.

@@ -4,7 +4,8 @@
  * stops it, and the wheel button rolls the output away. Each handler ends by enabling the collider
  * or tk2dButton of the next step, so which components are switched on sets the order. count and
  * x_axis are shared between drags and pick the next bundle and where it lands. Finishing the roll
- * shows the next button, and Next_level passes scene number 4 to LoadingScene.
+ * shows the next button, and Next_level passes scene number 4 to LoadingScene. If the player
+ * leaves a step untouched for reminder_delay seconds, the object to touch gives a short pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
 	/// after each drop.
 	/// </summary>
 	float x_axis;
+	/// <summary>
+	/// Seconds the player can leave the current step untouched before its target gives a short
+	/// pulse as a reminder. Zero or less turns the reminder off.
+	/// </summary>
+	public float reminder_delay = 6f;
+	/// <summary>
+	/// Seconds spent on the current step since it started or since the last reminder.
+	/// </summary>
+	float idle_time;
+	/// <summary>
+	/// Target of the previous frame, so the idle time restarts whenever the step changes.
+	/// </summary>
+	GameObject last_target;
+	/// <summary>
+	/// True while on_drag_fun animates a bundle, so the bundle in flight is not pulsed.
+	/// </summary>
+	bool dragging;
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BopMedium);
@@ -72,6 +90,48 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape))
 			Application.LoadLevel (1);
+		update_reminder ();
+	}
+
+	/// <summary>
+	/// Counts idle time on the current step and pulses its target once reminder_delay has passed.
+	/// The count restarts whenever the target changes or there is none.
+	/// </summary>
+	void update_reminder ()
+	{
+		GameObject target = waiting_target ();
+		if (target != last_target) {
+			last_target = target;
+			idle_time = 0f;
+		}
+		if (target == null || reminder_delay <= 0f) {
+			idle_time = 0f;
+			return;
+		}
+		idle_time += Time.deltaTime;
+		if (idle_time >= reminder_delay) {
+			idle_time = 0f;
+			// A punch on scale settles back by itself and leaves the move and rotate tweens alone.
+			iTween.PunchScale (target.gameObject, iTween.Hash ("amount", new Vector3 (.2f, .2f, 0f), "time", .5f));
+		}
+	}
+
+	/// <summary>
+	/// The object the player has to touch next, read from the active indicator, or null while a
+	/// step is still running.
+	/// </summary>
+	GameObject waiting_target ()
+	{
+		if (Indicator_1.activeSelf) {
+			if (dragging || count >= 3)
+				return null;
+			return wheat_bundles [count];
+		}
+		if (Indicator_2.activeSelf)
+			return off_but.activeSelf ? off_but : on_but;
+		if (Indicator_3.activeSelf)
+			return wheel;
+		return null;
 	}
 
 	IEnumerator call_out_fun ()
@@ -88,6 +148,7 @@
 	/// </summary>
 	public IEnumerator on_drag_fun ()
 	{
+		dragging = true;
 		drag_sound.Play ();
 		iTween.MoveTo (wheat_bundles[count].gameObject,iTween.Hash("position",GameObject.Find("new_pos").gameObject.transform.position,"time",.2f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (.2f);
@@ -104,6 +165,7 @@
 
 		x_axis = x_axis + .3f;
 		count = count + 1;
+		dragging = false;
 		// Only the next bundle's collider is turned on, which keeps the drags in order; after the
 		// third bundle, control passes to the off button.
 		if (count < 3) {
